Code that shows a map image can subscribe to a successful fetch but gets no signal when the download finally fails; it has to poll State. Let subscribers be told once when a fetch gives up on the version still wanted, so they can react. State and existing subscribers keep behaving as now.

Today the class offers OnFetched for success and nothing equivalent for failure. When nrOfRetriesLeft reaches zero in the catch block, the only outcome is that State becomes CachedImageStatus.failed. A caller that waits for the callback waits forever, unless it also happens to look at State. The handler awaits FetchImage, so it could check State afterwards, but other code that only holds the image has no such moment.

I add a second event with its own subscribe method, shaped like the fetched pair. Widening the existing event to cover both outcomes would call today's subscribers when there is no new image, and an exception out of FetchImage would probably surprise the handler that awaits it. A separate event leaves both alone: with nobody subscribed, the failure path only sets State, as now.

The place to raise it is where State turns to failed, after the assignment, so a subscriber reading State sees the final value. That comes after the last Task.Delay, so Version can change during that wait. The fetched event is already limited to an unchanged version, and I apply the same rule here, because a failure for a version nobody wants any more would mislead. I leave the State assignment itself unconditional, since changing it is a separate question. A subscriber that throws sends its exception out of FetchImage, because the call sits in the catch block; subscribers should therefore be simple.

Take a failure with nrOfRetriesLeft at 1 and Version still "a": now the counter drops to 0, State becomes failed and nobody is told; afterwards State is the same and each subscriber runs once. If Version moves from "a" to "b" during that wait, State still becomes failed, but no failure subscriber runs. With the counter going from 2 to 1, neither version signals anything. A test should pin down these three cases, and that the fetched subscribers stay silent when every download fails. The header comment speaks of "the event", which becomes ambiguous with two, so I reword it.

@@ -3,7 +3,9 @@
  * The constructor marks an empty version as invalid and any other as fetching. The parameterless
  * FetchImage builds the request path from the static Width and the handler's flag, then hands it
  * to the overload. The overload buffers the response into memory. It stores the result, marks it
- * fetched and raises the event only if Version did not change during the download.
+ * fetched and raises the fetched event only if Version did not change during the download.
+ * When the last attempt fails it marks the image failed and raises the failed event, the latter
+ * again only if Version did not change.
  */
 using TelsaRio.Common.Services;
 using System;
@@ -32,6 +34,14 @@
     /// </summary>
     public void OnFetched(Action action) {
       OnFetchedEvent += action;
+    }
+
+    public event Action OnFailedEvent;
+    /// <summary>
+    /// Subscribers run once per fetch that uses up its last attempt while the version still matches.
+    /// </summary>
+    public void OnFailed(Action action) {
+      OnFailedEvent += action;
     }
 
     public CachedImage(string id, string version) {
@@ -88,7 +98,12 @@
           await Task.Delay(waitingTime);
           waitingTime *= 2;
           --nrOfRetriesLeft;
-          if (nrOfRetriesLeft == 0) State = CachedImageStatus.failed;
+          if (nrOfRetriesLeft == 0) {
+            State = CachedImageStatus.failed;
+            // Version may have changed during the wait; subscribers only care about the current one.
+            if (versionCopy == Version && OnFailedEvent != null)
+              OnFailedEvent();
+          }
         }
       }
     }
